The Trackspace parser can only read from a file name. Asking it to parse a TextReader always fails with a "not supported" exception, even though the format is plain line-based text that any reader could supply. This blocks callers that already hold the data in memory or in an open stream. Reading from a reader should give exactly the same document as reading the same text from a file. A reader the caller passes in should stay open. Separately, a file opened by the parser is left open if reading fails part way, and that should be fixed too.

Today the parser has two entry points. `parse(string filename)` opens a FileStream and wraps it in a StreamReader. It then reads every line, splits it on '|', builds a Placemark for each line that yields a valid longitude, latitude and altitude, closes the reader and wraps the collected points into one linestring placemark named "path" inside a TCXDocument. `parse(TextReader reader)` does none of this. It only throws GeoNotSupportedException, and its comment says reading from a TextReader is not supported for this format.

That refusal has no basis in the format. The parsing loop only ever calls ReadLine on a TextReader. The FileStream and StreamReader exist solely to produce that TextReader. All the real work is already reader-based and is just locked inside the file-name method. A caller holding the data in a string or a network stream has no way in except writing it to a temporary file first.

There is a second weakness in the same lines. `fileStreamReader.Close()` is only reached when the loop ends normally. Each line's parsing is wrapped in a try/catch, but ReadLine itself sits outside it. So an IOException while reading, or a decoding failure, leaves the FileStream open until the finalizer gets to it. On platforms that lock open files, that keeps the track file locked.

I want the loop to live in exactly one place, the `parse(TextReader reader)` method. Then `parse(string filename)` can shrink to opening the file and handing the reader over. One option the code suggests is to keep both methods independent and copy the loop into the reader method. That would give two copies of the field indices, the culture handling and the field-8 name fallback, and they would drift apart the first time someone touches one of them. Delegating from the file method to the reader method means one implementation serves both callers. Reading a file and reading the same text through a StringReader then give the same document by construction.

Ownership of the reader then has to be decided. A reader passed in by the caller belongs to the caller, so `parse(TextReader)` must not close it. The present `fileStreamReader.Close()` line therefore goes away, and a comment says the reader is left to whoever opened it. The file-name method opens its own FileStream and StreamReader, so it closes them. I do that with nested `using` statements around the delegating call. That also fixes the leak: the stream is disposed whether the loop finishes, ReadLine throws, or anything after it fails. Disposing the StreamReader also disposes the FileStream. The outer `using` then disposes the FileStream a second time, which Stream tolerates. So the nesting is safe and states clearly that both objects are owned here.

Nothing else about the results changes. Field 0 stays longitude, field 1 latitude and field 3 altitude, all parsed with the en-US culture. Field 8 still becomes the second Placemark constructor argument, with an empty string when there are fewer than nine fields. Lines that throw anywhere are still skipped silently. The document still holds an empty waypoint list and a one-element list with the "path" placemark. Opening a file that does not exist still throws from the FileStream constructor before any parsing starts, just as now. The only behaviour a caller will notice is that `parse(TextReader)` now returns a document instead of throwing GeoNotSupportedException. GeoNotSupportedException itself is no longer referenced from this class, but it is probably used by sibling parsers, so it stays where it is. The factory simply constructs a TrackspaceParser, so it is unaffected by either method's body.

A few edge cases follow from the shared loop. A reader that is already at its end, or an empty StringReader, returns on the first ReadLine. The placemark list stays empty, and the document still contains the "path" placemark with whatever linestring `PlacemarkUtils.getLinestring` builds from an empty list. That is the same result an empty file gives today, and I extend the existing comment to say an empty reader behaves the same way. A reader positioned mid-stream is read from its current position on. That is the natural meaning for a caller-supplied reader. A null reader would fail on the first ReadLine with a NullReferenceException, and I leave that as it is.

Two examples make the difference concrete. Take a StringReader over "8.5|47.3|x|420". Today `parse(reader)` throws GeoNotSupportedException without reading anything. After the change it returns a TCXDocument with no waypoints and one "path" placemark. Its linestring is built from a single point at longitude 8.5, latitude 47.3 and altitude 420, and that point's placemark carries an empty description, because the line has only four fields. Now take a file containing the same line followed by "garbage". `parse(filename)` gives the same one-point path before and after the change, since the second line fails to parse and is skipped in both versions. The difference is only that the file is now guaranteed to be closed afterwards.

The header comment has to change with this. It currently says the parser reads a pipe-separated track file. It should say the data can come from a file or from any TextReader, and it should state the ownership rule: files opened by the parser are closed by it, and passed-in readers stay open. The comment claiming TextReader input is unsupported disappears along with the throwing method body.

Tests should pin down several things. Parsing a StringReader and parsing a temporary file with identical content should produce the same number of points with the same coordinates. A line with nine or more fields should carry field 8 through as the second constructor argument on both paths. After `parse(reader)` the reader should still be usable, for example by reading further or calling Peek without an ObjectDisposedException. After `parse(filename)` returns, the file should be openable for exclusive write, which shows the stream was released. An empty reader should still yield a document with exactly one placemark named "path".

@@ -1,7 +1,9 @@
 /*
- * Reads a pipe-separated track file into a single path: each line with a valid point adds to it,
- * and the returned document holds no waypoints and one linestring placemark named path. Export
- * goes through the shared KML export inherited from AbstractParser.
+ * Reads pipe-separated track data into a single path, either from a file or from any TextReader:
+ * each line with a valid point adds to it, and the returned document holds no waypoints and one
+ * linestring placemark named path. A file opened here is closed again by the parser; a reader
+ * passed in stays open and belongs to the caller. Export goes through the shared KML export
+ * inherited from AbstractParser.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
 
         public IGeoDocument parse(string filename)
         {
+            // The file is read through the same line parsing as any other reader. It is opened
+            // here, so it is closed here as well, even when reading fails part way through.
+            using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (TextReader fileStreamReader = new StreamReader(fileStream))
+            {
+                return parse(fileStreamReader);
+            }
+        }
+
+        public IGeoDocument parse(TextReader reader)
+        {
             List<Placemark> placemarks = new List<Placemark>();
 
-
-            FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            TextReader fileStreamReader = new StreamReader(fileStream);
             String line = null;
+            // Reading starts at the reader's current position and runs to its end.
             // Each line is parsed on its own; one that fails anywhere is skipped.
-            while ((line = fileStreamReader.ReadLine()) != null)
+            while ((line = reader.ReadLine()) != null)
             {
                 try
                 {
@@ -58,8 +69,9 @@
                     //lines without a valid point are skipped
                 }
             }
-            fileStreamReader.Close();
-            // The path placemark is created even when no line held a valid point.
+            // The reader is not closed here; whoever opened it is responsible for closing it.
+            // The path placemark is created even when no line held a valid point, so an empty
+            // reader yields the same document as an empty file: one path without points.
             Placemark lines = new Placemark("path", "");
             lines.setLinestring(KMLConverterLib.kml.utils.PlacemarkUtils.getLinestring(placemarks));
             List<Placemark> linelist=new List<Placemark>();
@@ -68,12 +80,6 @@
             // An empty waypoint list and the one path go into a TCXDocument.
             IGeoDocument doc = new TCXDocument(new List<Placemark>(), linelist);
             return doc;
-        }
-
-        public IGeoDocument parse(TextReader reader)
-        {
-            // Reading from a TextReader is not supported for this format.
-            throw new GeoNotSupportedException();
         }
 
         public void export(string filename, IGeoDocument kml)
